The unlock window's selection state drifts out of step with what it shows. Nothing marks which weapon is selected. After a purchase, the detail texts still describe the bought weapon, but the highlighted row in the locked list can now be a different weapon. A reused row that loses its inventory info can still run the click logic with an id of 0 and crash. The buy button's state on opening is whatever the package defines.

Wanted: exactly one weapon is shown as selected across both lists, and the highlight follows it when it moves from locked to unlocked. When nothing is selected, the texts are empty and the buy button is hidden.

Today each renderer, RenderUnlockItem and RenderNotunlockItem, attaches selectItem to the row's own onClick. It does this only when the row has inventory info, and it happens on every render. selectItem reads the sender's data as the weapon id. It toggles buyBtn depending on whether the id is in the saved unlockWeaponId list, looks the id up in inventoryInfos, and fills nameText and descText from nameMapping[item.id-1] and descList[item.id]. Nothing else in the window tracks which row is selected. The window leans entirely on the lists' own click selection and never corrects it.

The first weakness is how handlers and rows get reused. The handler is attached to the row object, and rows are recycled as numItems changes. Suppose a row once showed a weapon with inventory info and is later rendered for an entry without it. The renderer resets item.data to 0 but does not detach the handler. A click then calls selectItem with id 0. Find returns null, and item.id throws. RenderUnlockItem also never clears the icon, so such a row can keep showing an earlier weapon's picture while its data says 0. RenderNotunlockItem already clears its icon.

The second weakness is that the visible selection and the stored selection separate after a purchase. Take unlocked {1}, inventory info for 1 to 4, and one weapon coupon. On open, notunlockIds is [2,3,4]. Clicking weapon 2 in the locked list highlights row 0 there and shows 狙击枪. Buying spends the coupon and adds 2 to the unlock list. refresh then recomputes notunlockIds as [3,4] and sets numItems to 2. Locked row 0 is now rendered as weapon 3, and it probably keeps the selected state from the earlier click. The window then highlights weapon 3 while the texts describe weapon 2, and weapon 2 appears in the unlocked list at index 1 without any highlight.

The third weakness is the initial state. Before any click, selectItemId is 0 and buyItem returns early, but buyBtn keeps whatever visibility the package gives it. nameText and descText also show whatever the package put there.

My plan is to make selectItemId the single source of truth and derive everything visible from it in one place. A new applySelection method first checks that the id can be shown at all. The id must be positive, present in descList, no larger than nameMapping.Length (nameMapping is read at id-1), and backed by an entry in inventoryInfos. Any id that fails these checks falls back to 0. Next, both lists lose their selection. With nothing selected, the texts are emptied and the buy button is hidden. Otherwise the method looks for the id in the saved unlockWeaponId list, then in notunlockIds, and calls AddSelection on the matching index in that list. The buy button is visible only when the id is not in the unlock list. The texts come from the same two tables as today.

refresh ends by calling applySelection. Because refresh already runs after every purchase and at the end of OnInit, the highlight follows the weapon wherever it moves. In the example, after buying 2, unlockWeaponId.IndexOf(2) is 1. The unlocked list highlights its row 1, the locked list has nothing selected, the texts still read 狙击枪, and the buy button hides because 2 is now unlocked. That also makes the explicit buyBtn.visible = false in buyItem redundant, along with its comment about hiding "as selectItem hides it". I remove both and let refresh handle it, with a comment at the refresh call saying so. The success tip, the save and the money text stay in the same order.

For clicks, the natural alternative the code suggests is to keep per-row onClick and detach the handler when a row has no id. That spreads selection logic across two renderers and still depends on add and remove being balanced across reuses. I prefer one GList onClickItem handler per list, registered once in OnInit next to the itemRenderer assignment. context.data is the clicked row, and its data is the id the renderer stored or 0. Both lists can share one handler because applySelection clears both lists anyway. The per-row onClick.Add calls go away, along with the comment explaining when they are attached. The renderers' comments now say that the list-level handler reads item.data.

selectItem keeps its name and role of storing the id. It now takes the id directly and calls applySelection, so the header's description of it still holds. The guard against a missing inventory entry moves into applySelection. A click on a row with data 0 therefore produces no selection instead of an exception. This is a small behaviour change: such a click now clears any earlier selection, where before it did nothing or crashed.

AddSelection runs after the list's own click handling. In FairyGUI the list sets its selection from the click first and then dispatches onClickItem, so clearing and re-adding in the handler leaves exactly one highlighted row. I pass true to scroll the row into view, which matters when a bought weapon lands at the end of a long unlocked list. If the package's lists have selection mode set to none, AddSelection probably does nothing. In that case the fix still keeps texts and button consistent, just without a highlight. That setting still has to be checked in the package.

In RenderUnlockItem I also clear the icon before filling it, as RenderNotunlockItem already does. A row whose data is 0 then never shows a picture of a weapon that clicking it will not select. That keeps the rule that a row shows exactly what clicking it selects.

In OnInit, refresh already runs after moneyText, both lists, nameText and buyBtn are fetched. Since it now also touches the detail texts and the buy button, I update its comment to list those. With selectItemId at 0 on a fresh window, the window opens with empty texts and a hidden buy button. MainUI creates a new UnlockWindow each time the unlock button is pressed, so every opening starts this way and no reset is needed in OnShown.

Edge cases: id 3 keeps its current treatment. If it has inventory info it can be selected, the buy button shows because it is not unlocked, and buyItem still refuses it with the development tip before any money check. An id in the unlock list without inventory info cannot be selected. Its row carries data 0, and applySelection would reject it anyway. A selected weapon whose inventory info disappears between refreshes falls back to no selection rather than throwing.

A test should pin down several things. On open, both texts are empty and buyBtn is hidden. Clicking a locked weapon highlights only that row and shows the buy button. After a purchase, the highlight sits at the weapon's index in the unlocked list, the locked list has no selection, and the button is hidden. Clicking a row whose data is 0 leaves nothing selected and raises no exception.

@@ -46,19 +46,25 @@
         // The renderer is set before refresh assigns numItems, because FairyGUI renders list items
         // as numItems is set.
         unlockList.itemRenderer = RenderUnlockItem;
+        // Clicks are handled once per list instead of per row, so a reused row never keeps a
+        // handler from an earlier render.
+        unlockList.onClickItem.Add(onClickListItem);
         //描述文本
         descText =contentPane.GetChild("descText").asTextField;
         moneyText = contentPane.GetChild("moneyText").asTextField;
         //未解锁列表
         notunloackList = contentPane.GetChild("notlist").asList;
         notunloackList.itemRenderer = RenderNotunlockItem;
+        notunloackList.onClickItem.Add(onClickListItem);
         nameText= contentPane.GetChild("nameText").asTextField;
 
         buyBtn = contentPane.GetChild("buyBtn").asButton;
         contentPane.GetChild("closeBtn").onClick.Add(()=>Hide());
         buyBtn.onClick.Add(() => buyItem());
-        // refresh touches moneyText and both lists, so it must run after all of them are fetched
-        // above.
+        // refresh touches moneyText, both lists, the detail texts and the buy button, so it must
+        // run after all of them are fetched above. Nothing is selected yet, so the window opens
+        // with empty texts and a hidden buy button.
+        selectItemId = 0;
         refresh();
     }
     void refresh()
@@ -69,6 +75,9 @@
         moneyText.text = DataManager.GetInstance().gameData.weaponMoney.ToString();
         unlockList.numItems = DataManager.GetInstance().save.unlockWeaponId.Count;
         notunloackList.numItems = notunlockIds.Count;
+        // Rows may have moved, so the highlight and the detail texts follow the selected id into
+        // whichever list now holds it.
+        applySelection();
     }
     private void buyItem()
     {
@@ -102,10 +111,9 @@
             {
                 DataManager.GetInstance().save.unlockWeaponId.Add(selectItemId);
             }
-            // The weapon is unlocked now, so the buy button hides as selectItem hides it.
-            buyBtn.visible = false;
-
             MainUI.GetInstance().showTip("购买成功", 2f);
+            // refresh keeps the bought weapon selected; it now sits in the unlocked list, so the
+            // highlight moves there and the buy button hides.
             refresh();
             // Saving runs after the money and unlock list change in memory, so both persist
             // together.
@@ -121,17 +129,17 @@
         // data is reset first so an entry with no inventory info holds 0 instead of an id left by
         // an earlier render.
         item.data = 0;
+        // The icon is cleared here so a reused row without inventory info shows no picture.
+        item.GetChild("icon").asLoader.url = "";
         if (index < DataManager.GetInstance().save.unlockWeaponId.Count)
         {
             int id = DataManager.GetInstance().save.unlockWeaponId[index];
             InventoryItem itm = DataManager.GetInstance().inventoryInfos.Find(x => (x.id == id));
             if (itm != null)
             {
+                // The list's click handler reads item.data; a row left at 0 selects nothing.
                 item.data = itm.id;
                 item.GetChild("icon").asLoader.url = "ui://Package1/item_" + itm.id;
-                // The click handler reads item.data in selectItem, and it is only attached when a
-                // real id was stored.
-                item.onClick.Add(selectItem);
             }
         }
     }
@@ -150,29 +158,71 @@
             {
                 item.data = itm.id;
                 item.GetChild("icon").asLoader.url = "ui://Package1/item_" + itm.id;
-                item.onClick.Add(selectItem);
-            }
-        }
-    }
-    private void selectItem(EventContext context)
-    {
-        GObject obj = context.sender as GObject;
-        // The sender's data holds the weapon id stored by the renderers.
-        selectItemId =(int)obj.data;
+            }
+        }
+    }
+    /// <summary>
+    /// Handles a click on a row of either list. The row's data holds the weapon id stored by the
+    /// renderers, or 0 for a row without inventory info, which leaves nothing selected.
+    /// </summary>
+    private void onClickListItem(EventContext context)
+    {
+        GObject obj = context.data as GObject;
+        int id = 0;
+        if (obj != null && obj.data is int)
+        {
+            id = (int)obj.data;
+        }
+        selectItem(id);
+    }
+    private void selectItem(int id)
+    {
+        selectItemId = id;
+        applySelection();
+    }
+    /// <summary>
+    /// Shows selectItemId: highlights its row in whichever list holds it, fills the name and
+    /// description and shows the buy button only for a weapon not yet in the saved unlock list.
+    /// With nothing selected both texts are cleared and the buy button hides.
+    /// </summary>
+    private void applySelection()
+    {
+        // An id without inventory info or without entries in the fixed tables can not be shown,
+        // so it falls back to no selection.
+        if (selectItemId > 0 && (!descList.ContainsKey(selectItemId) || selectItemId > nameMapping.Length
+            || DataManager.GetInstance().inventoryInfos.Find(x => (x.id == selectItemId)) == null))
+        {
+            selectItemId = 0;
+        }
+        // Only one weapon is highlighted across both lists.
+        unlockList.ClearSelection();
+        notunloackList.ClearSelection();
+        if (selectItemId <= 0)
+        {
+            nameText.text = "";
+            descText.text = "";
+            buyBtn.visible = false;
+            return;
+        }
+        int unlockIndex = DataManager.GetInstance().save.unlockWeaponId.IndexOf(selectItemId);
+        if (unlockIndex >= 0)
+        {
+            unlockList.AddSelection(unlockIndex, true);
+        }
+        else
+        {
+            int notunlockIndex = notunlockIds.IndexOf(selectItemId);
+            if (notunlockIndex >= 0)
+            {
+                notunloackList.AddSelection(notunlockIndex, true);
+            }
+        }
         // The buy button shows only for weapons not yet in the saved unlock list.
-        if (DataManager.GetInstance().save.unlockWeaponId.Contains(selectItemId))
-        {
-            buyBtn.visible = false;
-        }
-        else
-        {
-            buyBtn.visible = true;
-        }
-        InventoryItem item =DataManager.GetInstance().inventoryInfos.Find(x => (x.id == selectItemId));
+        buyBtn.visible = unlockIndex < 0;
         // Name and description come from fixed tables; for id 2 that is nameMapping[1] and
         // descList[2].
-        nameText.text =nameMapping[item.id-1];
-        descText.text = descList[item.id];
+        nameText.text = nameMapping[selectItemId - 1];
+        descText.text = descList[selectItemId];
     }
    
     /// <summary>
